The pause-screen tests check the distance readout only by its ones digit. The check looks only at arrSprite[0], so a readout of 7, 47 or 147 all pass for a distance of 47. A readout left over from an earlier run, or one missing a digit, goes unnoticed. The readout is also checked only when a new record is set. It is never checked without a record, after resuming, or after a restart. The tests should confirm that the pause screen shows exactly the run's current distance in each of these cases.

The first test reads the distance from `PlayerManager.ins.attrSumStraightDis` and then pauses an endless run. It then checks the readout with a single assertion, that `numToSprite_CS/arrSprite[0]` shows `dis % 10` followed by `_s`. The comment says this is the ones digit, so a distance of 47 shows "7_s". That is all the test checks of the number. After 4 s at about 20 per second the distance is around 80, a two-digit value. Any readout with the right last digit passes: the same digit alone, a wrong tens digit, or an extra leading digit. This is a real hole. The distance display is what the pause screen exists to show, and the test meant to pin it down cannot tell 47 from 147.

The other pause paths never look at the readout. The no-record half of the first test checks only that `label_5` is absent and that the stored record is still 1000. The resume test pauses twice but never inspects the number. The restart test pauses in the new run only to call `DelObj`. A readout that is not refreshed is the most likely failure after a restart, yet nothing catches it. In that case the readout would still show the run that was paused before the restart.

I want one check that the readout shows exactly `dis`. I put it in a small helper next to `StartEndlessRun` so that every test can use it in the same way. It walks the digits of the distance from the ones digit upwards. For digit i it asserts `arrSprite[i]` shows that digit with the `_s` suffix, which extends the rule the existing comment states for index 0. The code and comment only show what index 0 holds. The higher indices probably carry the higher digits in the same order, since the name and the comment point that way.

Checking every digit still leaves the too-long case open. A readout of 147 contains the 7 and the 4 of 47 in the right places. So after the loop the helper also asserts that the next index shows none of "1_s" through "9_s". I rule out only the nonzero digits on purpose. A display that keeps a spare sprite at a leading "0_s" is still a correct readout, and I do not want the test to depend on how unused sprites appear in the `show` output. A stray nonzero digit, on the other hand, is always a wrong number.

The loop is a do-while, so a distance of 0 still asserts `arrSprite[0] [0_s]` and then rules out a nonzero digit at index 1. A plain while loop would check nothing for 0. For 47 the helper requires `arrSprite[0] [7_s]` and `arrSprite[1] [4_s]` and forbids `arrSprite[2] [1_s]` through `[9_s]`. Today the test requires only the first of these. For a distance of 83 it requires `[3_s]` at index 0 and `[8_s]` at index 1, where today any readout ending in 3 passes.

In the first test the helper replaces the ones-digit assertion, and I rewrite the comment above it to describe the full check. In the no-record half, I read the distance after the pause and assert that it lies in 0 to 999, so the comment's premise that 1000 is not reached in 4 s is checked rather than assumed. I then check the readout against that distance as well, so the display is covered whether a record is set or not. The `label_5` and `KeyHighMeter` assertions stay as they are, using the same `show` string.

In the resume test, the final pause currently sends `ClickPause` and `ClickBack` in one `Run` call. I split it into a pause with a 0.1 s wait, a readout check against the current distance, and then `ClickBack` with its 0.1 s wait. The time at timeScale 0 does not move the distance, which the first test already relies on during its 1 s paused wait. The readout checked here therefore includes the sped-up stretch. The assertions after `ClickBack` are unchanged, and I extend the comment to say what the readout check covers.

In the restart test I likewise split the `ClickPause` and `DelObj` call. After pausing the new run I check the readout against the live distance. Before the restart the run had about 4 s behind it, and by this point the new run has about 5 s. A stale readout would show a different number, and the full-digit check would catch it. The existing comment computes 39–41 from two running seconds since `dis` was taken. The extra 0.1 s paused before `DelObj` adds nothing to the distance, so the range holds. I add a sentence to the comment saying so, so that it stays true.

I considered checking the readout by comparing it with the previous run's distance in the restart test. That would only catch staleness and would also need the old value to be kept. Comparing against the live distance with all digits covers staleness and every other wrong number in one rule. I also considered matching the whole `numToSprite_CS` subtree as a single string. That would tie the test to the exact layout of the `show` output for unused sprites, which I would rather not assume.

None of the existing assertions is dropped or widened. `label_5`, the stored record, timeScale, the speed-up and the distance ranges are all checked as before. Every readout check is an addition or a strict tightening of the old ones-digit check.

@@ -21,6 +21,25 @@
         Run("send UI/SelectStageRoot ClickEndless", "wait 0.1", "send UI/EndlessStart Click2", "wait 4");
     }
 
+    /// <summary>
+    /// The pause screen's readout shows exactly the given distance: arrSprite[0] holds the ones
+    /// digit, arrSprite[1] the tens digit and so on, e.g. 47 shows "7_s" and "4_s". The sprite
+    /// past the last digit shows no nonzero digit, so 147 does not pass for 47.
+    /// </summary>
+    void AssertReadout(string show, int dis)
+    {
+        int i = 0;
+        do
+        {
+            Assert.Contains(Pause + "/numToSprite_CS/arrSprite[" + i + "] [" + dis % 10 + "_s]", show);
+            dis /= 10;
+            i++;
+        }
+        while (dis > 0);
+        for (int d = 1; d <= 9; d++)
+            Assert.DoesNotContain(Pause + "/numToSprite_CS/arrSprite[" + i + "] [" + d + "_s]", show);
+    }
+
     [Fact]
     public void PauseShowsTheDistanceAndTheNewRecordOnlyPastTheRecord()
     {
@@ -34,16 +53,21 @@
         // label_5 shows only when the distance has passed the record of 5. The pause also saves
         // the new record, and Restart shows it persisted.
         Assert.Contains(Pause + "/label_5", show);
-        // arrSprite[0] holds the ones digit, e.g. a distance of 47 shows "7_s".
-        Assert.Contains(Pause + "/numToSprite_CS/arrSprite[0] [" + dis % 10 + "_s]", show);
+        // The readout shows every digit of the distance, not only the ones digit.
+        AssertReadout(show, dis);
         Assert.Equal(dis, GodBLL.HighMeter);
         Restart();
         Assert.Equal(dis, GodBLL.HighMeter);
 
         // A record of 1000 is not reached in 4 s, so there is no label and the record stays.
         StartEndlessRun(1000);
+        // The readout still shows the run's distance.
         Run("send " + Run_ + "/GameUIRoot ClickPause", "wait 0.1");
-        Assert.DoesNotContain(Pause + "/label_5", Run("show"));
+        dis = PlayerManager.ins.attrSumStraightDis;
+        Assert.InRange(dis, 0, 999);
+        show = Run("show");
+        Assert.DoesNotContain(Pause + "/label_5", show);
+        AssertReadout(show, dis);
         Assert.Equal(1000, PlayerPrefs.GetInt("KeyHighMeter"));
     }
 
@@ -65,8 +89,11 @@
         Run("wait 5");
         Assert.DoesNotContain(Run_ + "/player/SpeedUp", Run("show"));
 
-        // Leaving through the pause screen ends the run and restores timeScale to 1.
-        Run("send " + Run_ + "/GameUIRoot ClickPause", "send " + Pause + " ClickBack", "wait 0.1");
+        // Pausing again shows the distance including the sped-up stretch. Leaving through the
+        // pause screen ends the run and restores timeScale to 1.
+        Run("send " + Run_ + "/GameUIRoot ClickPause", "wait 0.1");
+        AssertReadout(Run("show"), PlayerManager.ins.attrSumStraightDis);
+        Run("send " + Pause + " ClickBack", "wait 0.1");
         string show = Run("show");
         Assert.DoesNotContain("GameMainRoot", show);
         Assert.DoesNotContain(Pause, show);
@@ -87,9 +114,14 @@
         Run("wait 1");
         Assert.InRange(PlayerManager.ins.attrSumStraightDis - dis, 19, 21);
 
+        // The readout belongs to the new run, not to the run paused before the restart.
+        Run("send " + Run_ + "/GameUIRoot ClickPause", "wait 0.1");
+        AssertReadout(Run("show"), PlayerManager.ins.attrSumStraightDis);
+
         // dis was taken before the earlier 1 s wait, so 2 s at about 20 per second gives 39–41.
-        // This holds only if DelObj resumes the run at once.
-        Run("send " + Run_ + "/GameUIRoot ClickPause", "send " + Pause + " DelObj", "wait 1");
+        // The 0.1 s paused before DelObj adds nothing. This holds only if DelObj resumes the run
+        // at once.
+        Run("send " + Pause + " DelObj", "wait 1");
         Assert.InRange(PlayerManager.ins.attrSumStraightDis - dis, 39, 41);
         Assert.DoesNotContain(Pause, Run("show"));
     }
